The options file is looked for in one place only, and that place is picked from the name of the base directory. A service installed in a folder whose name merely ends in "debug" ignores the file in its Plugins subfolder. A Release build with the file beside its binaries ignores that one. Both cases end silently with no options, as if nothing were configured. The options should be found in either location, whatever the folder is called. Installations that find their file today must keep reading the same one, and a file missing from both places should still give no options.

The path in GetAllValues rests on a guess. It takes AppDomain.CurrentDomain.BaseDirectory, trims the trailing separators, lowers the case and asks whether the result ends with "debug". If so, configFilePath points beside the binaries, otherwise into the Plugins subfolder. Only that one path goes to File.Exists, and when nothing is there the method returns null. The name of the folder therefore decides where the file has to be, although the name says nothing certain about it.

The guess can be wrong in both directions. Take a service installed in C:\Services\IntakeDebug\ with its options in the Plugins subfolder. The trimmed, lowered directory is c:\services\intakedebug, which ends with "debug", so the present code tests C:\Services\IntakeDebug\\ServicePluginOptions.xml, finds nothing and returns null. The file in Plugins is never considered. The opposite case is a build run from C:\Build\bin\Release\ with the file copied beside the binaries: the name does not end with "debug", the code looks only under Plugins, and again returns null.

What makes this unpleasant is the silence. A null from GetAllValues turns into an empty dictionary in GetApplicationValues, and the comment there already says that callers indexing a key then get a KeyNotFoundException. Several plugins and the message helper build an OptionsHelper with "ServicePluginOptions.xml" and take their settings from GetApplicationValues, so a misjudged folder name probably surfaces as a missing key in one of them, far from the real cause.

I could tighten the test so that only a last folder named exactly "Debug" counts. That cures IntakeDebug but not the Release build, and it does nothing for an output folder such as bin\Debug\net48, where the last segment is a framework name. It would also redirect an installation that ends in "debug" and today reads correctly from beside its binaries. Adding more recognised names has the same flaw: it is still a guess, only a longer one.

The file system can answer the question directly, so I build both paths and return the first that exists. The name check stays, but only to set the order: a directory ending in "debug" tries beside the binaries first, any other tries Plugins first. That ordering matters for compatibility. Wherever the present code finds a file, that same path is the first candidate, so the same file is read even if the other location holds one too. Only the cases that end in null today can come out differently.

With this in place, C:\Services\IntakeDebug\ first tests the path beside the binaries, misses, then tests C:\Services\IntakeDebug\\Plugins\ServicePluginOptions.xml and loads it. C:\Build\bin\Release\ misses under Plugins and then finds C:\Build\bin\Release\\ServicePluginOptions.xml. The one visible consequence to be aware of is that a stray options file in the second location, ignored until now, takes effect when the first location is empty. I think that is the desired outcome, since the alternative is running with no options at all.

The search goes into a private method, FindConfigFile, which gives back a path or null, and GetAllValues loads the file only when it gets a path. I keep the plain string concatenation with its doubled backslash instead of moving to Path.Combine. Path.Combine throws on a null file name and treats a rooted name differently, whereas concatenation followed by File.Exists just reports that nothing is there. Changing that would alter behaviour this task has no reason to touch. The loading itself, with LoadOptions.PreserveWhitespace, also stays as it is.

Some comments stop being accurate and need to follow. The summary of GetAllValues speaks only of the plugins directory, and its returns text says nothing about null. The constructor's parameter text is empty, which is a good spot to state where the name is searched for. The remarks about a missing file, both there and in GetApplicationValues, should now say that the file is in neither location, because absence from one of them no longer means there are no options.

A test does not need to control the base directory. It can write a uniquely named file into the Plugins subfolder of the current base directory, construct OptionsHelper with that name and expect the values, then repeat with the file beside the binaries. Whatever folder the tests run from, one of the two is the second candidate and fails under the present code. A third case should put different files in both places and pin the order for the folder in use, and a fourth should use a name that exists nowhere and expect null from GetAllValues and an empty dictionary from GetApplicationValues. Files and any created folder should be removed afterwards.

@@ -15,36 +15,25 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="xmlFileName"></param>
+        /// <param name="xmlFileName">Name of the options file, looked for beside the binaries and in the Plugins subfolder</param>
         public OptionsHelper(string xmlFileName)
         {
             this.xmlFileName = xmlFileName;
         }
 
         /// <summary>
-        /// Retrieves all options parameters found in the options xml file in the plugins directory.
+        /// Retrieves all options parameters found in the options xml file, which may lie beside the binaries
+        /// or in the Plugins subfolder of the base directory.
         /// </summary>
-        /// <returns>XElement</returns>
+        /// <returns>The root XElement, or null when neither location holds the file</returns>
         public XElement GetAllValues()
         {
             XElement options = null;
-            string configFilePath;
-            // BaseDirectory usually ends in a separator, so the joined path may contain a doubled
-            // backslash, which Windows file APIs accept.
-            var currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // A base directory ending in "debug" reads the file beside the binaries; otherwise it
-            // is read from the Plugins subfolder.
-            if (currentDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower().EndsWith("debug"))
-            {
-                configFilePath = currentDirectory + @"\" + xmlFileName;
-            }
-            else
-            {
-                configFilePath = currentDirectory + @"\Plugins\" + xmlFileName;
-            }
+            string configFilePath = FindConfigFile();
 
-            // A missing file yields null instead of throwing; callers then see no options.
-            if (File.Exists(configFilePath))
+            // A file missing from both locations yields null instead of throwing; callers then see
+            // no options.
+            if (configFilePath != null)
             {
                 using (StreamReader sr = new StreamReader(configFilePath))
                 {
@@ -58,14 +47,44 @@
         }
 
         /// <summary>
+        /// Looks for the options xml file beside the binaries and in the Plugins subfolder.
+        /// </summary>
+        /// <returns>The path of the first file that exists, or null when there is none</returns>
+        private string FindConfigFile()
+        {
+            // BaseDirectory usually ends in a separator, so the joined paths may contain a doubled
+            // backslash, which Windows file APIs accept.
+            var currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string besideBinaries = currentDirectory + @"\" + xmlFileName;
+            string inPlugins = currentDirectory + @"\Plugins\" + xmlFileName;
+
+            // The directory name only sets the order: one ending in "debug" prefers the file beside
+            // the binaries, any other prefers the Plugins subfolder.
+            bool isDebugDirectory = currentDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower().EndsWith("debug");
+            string[] candidates = isDebugDirectory
+                ? new[] { besideBinaries, inPlugins }
+                : new[] { inPlugins, besideBinaries };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieves only the options for the given application name.
         /// </summary>
         /// <param name="applicationName">Corresponds to the application name given in the options file</param>
         /// <returns>Returns the list of property and value stored in the options file for this application name</returns>
         public Dictionary<string, string> GetApplicationValues(string applicationName)
         {
-            // Returns an empty dictionary when the file or the application element is missing, so
-            // callers indexing a key get KeyNotFoundException.
+            // Returns an empty dictionary when the file is in neither location or the application
+            // element is missing, so callers indexing a key get KeyNotFoundException.
             var Values = new Dictionary<string, string>();
             XElement options = GetAllValues();
 
